When the locator reports it is initialized, the video call and push notification debug entries go into the menu before their pages are mapped, and before we know the mapping service can be resolved. If that step fails, the menu keeps entries with no page behind them, and the next notification adds the same entries again.

If a required service can't be resolved, nothing should be registered, and a later notification should still be able to complete the setup. Pages should be mapped before entries appear. Once registration has begun, it must never run a second time, even if it fails.

OnLocatorIsInitialized does three things in sequence today: it adds the debug menu entries, it registers the navigation mappings, and only then does it unsubscribe itself. Each of the two helper methods resolves its own service. RegisterVideoCallSpecificDebugViewItems resolves IDebugViewItemService and starts adding entries at once, while INavigationMappingsService is first requested at the very end of RegisterVideoCallSpecificNavigationMappings. So the menu has already changed by the time we learn whether the mapping service is available.

That ordering also undermines the handler's own comment, which says that a later initialization notification will not add the items and mappings a second time. This holds only when the first run reaches its last line. Any exception before that skips UnregisterFromLocatorIsInitialized, the handler stays subscribed, and the next notification starts again from the top, with the earlier entries still in the menu.

Take a first notification where the debug item service resolves but the mapping service throws, followed by a second where both resolve. Under the present lines the first run leaves two entries and no mappings, and the second adds two more, so the menu ends up with four entries for two screens. Between the two notifications, tapping an entry navigates with a view model type that has no page. With the new order the first run fails while resolving, leaving no entries and no mappings, and the second run registers both mappings and exactly two entries.

The fix is to treat resolving as a separate step that changes nothing. The handler resolves both services first, then unsubscribes, then hands each helper the service it works on. I resolve the debug item service before the mapping service, as happens today, so if both are missing the same one still fails first. The exception still leaves the handler as it does now; I don't want to swallow it, because a missing service is a setup mistake somebody needs to see.

Simply moving the unsubscribe call to the top would be smaller, and it would stop the duplicates. It would also throw away the chance to recover: after a failed resolve the handler would be gone and a later notification could not finish the job. Wrapping the work in try/finally has the same drawback. Placing the unsubscribe between resolving and registering keeps the retry where it is harmless and rules it out where it would repeat work.

The mappings now go in before the entries. An entry is only useful if its view model type leads to a page, whereas a mapping without an entry is invisible to the user. If RegisterMappings itself throws, the menu stays empty instead of offering dead entries. In that case the handler is already unsubscribed, so there is no second attempt. I accept that, since I can't tell from here whether the mapping service tolerates being given the same pairs again. Likewise, a failure while adding the second entry leaves the first one in place but never doubles it.

One assumption still has to be checked: that Resolve throws when a service is unavailable. If it returned null for the mapping service instead, the failure would move to the RegisterMappings call, after the unsubscribe. There would still be no entries and no duplicates, but also no retry. Both helpers are private, so their parameters can change freely; the debug item helper keeps its locator because the tap callbacks need it. The bootstrapper code that passes Locator.Current to RegisterVideoCallUiClasses is unaffected. The summary at the top describes the old sequence, so it has to be reworded too.

A test should use a fake locator whose mapping service fails on the first notification and resolves on the second, asserting no entries after the first and two entries plus two mappings after the second. Another should make RegisterMappings throw, then check that the menu is empty and the handler is no longer subscribed. A plain successful run should record the mappings before the first entry, and a further notification should add nothing.

@@ -1,8 +1,10 @@
 /*
  * Adds the video call and push notification debug screens to the app. The two debug view models
  * are registered with the locator straight away. The rest waits until the locator reports it is
- * initialized. At that point two debug menu entries are added, each of which opens its screen on
- * tap, and each view model type is mapped to its page type. The callback then unsubscribes itself.
+ * initialized. At that point the two services this needs are resolved, the callback unsubscribes
+ * itself, each view model type is mapped to its page type, and finally two debug menu entries are
+ * added, each of which opens its screen on tap. If a service cannot be resolved, nothing is
+ * registered and the callback stays subscribed for the next notification.
  * Either overload of RegisterVideoCallUiClasses can start this; the basic-locator overload hands
  * off to the ILocator one.
  */
@@ -42,17 +44,24 @@
 
         private static void OnLocatorIsInitialized(ILocator locator)
         {
-            RegisterVideoCallSpecificDebugViewItems(locator);
-            RegisterVideoCallSpecificNavigationMappings(locator);
+            // Both services are resolved before anything is registered. If one of them is not
+            // available, the menu and the mappings are untouched and the handler is still
+            // subscribed, so a later notification can do the whole job.
+            var debugViewItemService = locator.Resolve<IDebugViewItemService>();
+            var navigationMappingService = locator.Resolve<INavigationMappingsService>();
 
-            // The handler removes itself after its first run, so any later initialization
-            // notification will not add the items and mappings a second time.
+            // The handler removes itself before the first registration, so any later initialization
+            // notification will not add the items and mappings a second time, even if one of the
+            // registrations below fails.
             locator.UnregisterFromLocatorIsInitialized(OnLocatorIsInitialized);
+
+            // The mappings come first, so a menu entry never appears before its page is mapped.
+            RegisterVideoCallSpecificNavigationMappings(navigationMappingService);
+            RegisterVideoCallSpecificDebugViewItems(locator, debugViewItemService);
         }
 
-        private static void RegisterVideoCallSpecificDebugViewItems(ILocator locator)
+        private static void RegisterVideoCallSpecificDebugViewItems(ILocator locator, IDebugViewItemService debugViewItemService)
         {
-            var debugViewItemService = locator.Resolve<IDebugViewItemService>();
             debugViewItemService.RegisterDebugViewItem(
                 DebugViewItem.From("Video/Audio Call", false, () =>
                 {
@@ -72,7 +81,7 @@
                 }));
         }
 
-        private static void RegisterVideoCallSpecificNavigationMappings(ILocator locator)
+        private static void RegisterVideoCallSpecificNavigationMappings(INavigationMappingsService navigationMappingService)
         {
             // Each pair links the view model type passed to Navigate with the page type that
             // should show it; without these entries the navigation calls above have no page mapped
@@ -83,7 +92,6 @@
                 NavigationMapping<Type, Type>.FromTypes(typeof (PushNotificationDebugViewModel), typeof (PushNotificationDebugPage)),
             };
 
-            var navigationMappingService = locator.Resolve<INavigationMappingsService>();
             navigationMappingService.RegisterMappings(navigationMappingSet);
         }
 
